When the PTX_APX_CRT_UPE_003 validation fails, the report says too little. A wrong header, error code or error data is reported without the value received, and a wrong response type reads the same as no response. If the response lacks a value or validation hits an exception, the affected subtest vanishes from the results, which can leave only a passing one. Reports should state what was received, tell these cases apart, count missing response values as failures, and always show a subtest whose validation was cut short. Pass criteria stay the same.

The validation makes two statements about the transmitter: itest1 says whether the CHALLENGE with sequence 2 is answered by an error response, and itest2 says whether that response carries header 0x17, error code 2 and error data 1. The comparisons are right. What is weak is what a reader of the report learns when something does not match, and what happens when a value to compare is not there at all.

The most serious gap is the catch block. It writes to the debug logger and does nothing else, and its own comment says the result keeps whatever subtests were added before the failure. By the time itest2 is evaluated, itest1 has already been added as PASS. If anything throws before itest2 is added, the report holds one passing subtest and no hint that the contents of the response were never judged. For a compliance check that is worse than a clear failure.

Such an exception is easy to reach. The header check indexes Payload[0] without asking whether there is a payload, and both error checks read DecodedVal straight from the result of GetMsgElement. That method probably returns null when the element was not decoded; I have to confirm this, but the present code is unprotected either way. The search for the request has the same habit: one CHALLENGE without a decoded CHALLENGE_SEQ would end the whole search, even if a good sequence 2 request comes later in the list.

Take a response with header 0x17 and no decoded RSP_ERROR_CODE, assuming the lookup gives null. Under the present lines itest2 gets its header description, the next condition throws, and itest2 is never added. Under the new lines the code check sets FAIL with "Error code missing in CHALLENGE error response", the data check still runs, and itest2 is added with its timing. A malformed response is exactly what this test should fail, so a missing value counts as a device failure and not as an inconclusive run.

The second weakness is the wording. With header 0x17, code 2 and data 3, the last description today is "Error data not set to 0x01", which sends the engineer back to the capture to find out what did arrive. With the change it reads "Error data not set to 0x01, decoded value 3". I print the decoded numbers plainly, because I do not want to rely on a hexadecimal format for DecodedVal without checking its type. The header is a payload byte, so 0x{0:X2} is natural there, and a header of 0x12 shows as "received 0x12".

The two itest1 failures share one text today, "PTx unable to initiate Error response for CHALLENGE". A transmitter that accepts a bad request and answers normally has a different defect from one that stays silent. I keep FAIL for both, but the first now names the AuthMsgType that came back, and the second says that no response was found. The text speaks of what was found in the capture, since a lost message would look the same.

The not-found case also deserves a number. "Challenge request sequence was not found" does not say whether the capture had no CHALLENGE at all or several with another sequence. I count the CHALLENGE messages in the same list and put the count in the description. With two such messages, neither decoding to 2, it reports 2 found and none with sequence 2. The result stays TestNotSupported, since nothing about the transmitter has been judged.

For the search, an undecodable sequence should simply not match. I expand the predicate so that it looks up the element once, checks it for null and then compares with 2. It still returns the first matching message in list order, so a capture where every sequence decodes selects the same request as before.

Explicit checks cannot cover everything. The timing calls use First() and Last() on QiMsgs, which throw for an empty list, and the response lookup may have failures of its own. I therefore keep a reference to the subtest being worked on: itest1 from the moment it is created, itest2 once its checks begin, and nothing after itest2 is added. The catch block completes that subtest with the exception message and adds it. This beats appending a generic extra entry, because the report then names the check that was interrupted.

The result given in the catch block needs care. An exception in the tool is not proof that the device is wrong, so the interrupted subtest becomes TestNotSupported, the value already used here when the request is missing. If a check had already set FAIL, that finding stands and only the explanation is appended. How the overall result is rolled up from the subtests lies elsewhere, and I still have to check that TestNotSupported beside a PASS is not summarised as a plain PASS.

I considered wrapping each check in its own try block, or moving the three comparisons into a shared helper. The first would turn ordinary missing data into exceptions and hide the intent. The second needs the element type and the numeric type of DecodedVal in a signature, for only two similar calls. Null checks next to the comparisons stay closer to how this method is already written, and the literals remain visible beside their messages. The debug log line stays as it is, since the full exception text is still useful there.

Tests should pin down a conforming response giving PASS on both subtests with the present descriptions, and data 3 giving FAIL with the value shown. An empty payload and each absent element should give a failing itest2 that is actually in the results. A response with no QiMsgs should leave itest2 marked TestNotSupported, or FAIL when the header was already wrong. Finally, a CHALLENGE without a decoded sequence ahead of a valid sequence 2 request should not prevent the valid one from being found.

@@ -108,18 +108,29 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool status = false;
+            // The subtest being evaluated and not yet added to qITest. The catch block reports it
+            // when validation is interrupted.
+            QITestResult openTest = null;
             try
             {
                 //for subtest Step 1
                 QITestResult itest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + "Verify Response of CHALLENGE", 1);
                 QITestResult itest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + "Verify ERROR CODE", 2);
+                openTest = itest1;
                 //step 1: PTx transmit Authentication msg with invalid signature and PTx initiate an error response msg with Error code 0x02 i.e "Challenge response packet is not formed properly"
                 List<AuthMsg> msgsSeq1 = ObjComm.m_StrmSrv.AuthMsgList;
 
                 // Searches the whole authentication message list, not just messages after the
                 // helper's execution count, and takes the first CHALLENGE whose decoded
                 // CHALLENGE_SEQ is 2.
-                AuthMsg chall_Req = msgsSeq1.Find(x => x.AuthMsgType == AuthenticationMsgType.SNDN_AUTH_CHALLENGE && x.msgElements.GetMsgElement(MsgDecodedEnum.CHALLENGE_SEQ).DecodedVal == 2);
+                // A CHALLENGE without a decoded CHALLENGE_SEQ does not match and is skipped.
+                AuthMsg chall_Req = msgsSeq1.Find(x =>
+                {
+                    if (x.AuthMsgType != AuthenticationMsgType.SNDN_AUTH_CHALLENGE)
+                        return false;
+                    var challSeq = x.msgElements.GetMsgElement(MsgDecodedEnum.CHALLENGE_SEQ);
+                    return challSeq != null && challSeq.DecodedVal == 2;
+                });
 
                 if (chall_Req != null)
                 {
@@ -141,9 +152,15 @@
                             // Three checks follow; only the header check sets a Pass, so any
                             // failing check decides the final result of itest2.
                             itest2.UpdateTestResult(TestResult.PASS);
+                            openTest = itest2;
                             // Payload byte 0 is the authentication message header and must be
-                            // 0x17.
-                            if (chall_Resp.Payload[0] == 0x17)
+                            // 0x17. An empty payload has no header and fails the check.
+                            if (!chall_Resp.Payload.Any())
+                            {
+                                itest2.TestResult = TestResult.FAIL;
+                                itest2.UpdateTestDesc("Authentication Message header missing, response payload is empty", -1);
+                            }
+                            else if (chall_Resp.Payload[0] == 0x17)
                             {
                                 itest2.TestResult = TestResult.PASS;
                                 itest2.UpdateTestDesc("Authentication Message header set to 0x17", -1);
@@ -151,44 +168,57 @@
                             else
                             {
                                 itest2.TestResult = TestResult.FAIL;
-                                itest2.UpdateTestDesc("Authentication Message header not set to 0x17", -1);
+                                itest2.UpdateTestDesc(string.Format("Authentication Message header not set to 0x17, received 0x{0:X2}", chall_Resp.Payload[0]), -1);
                             }
                             // Error code must decode to 2 and error data to 1. For example, header
                             // 0x17, code 2 and data 3 ends as FAIL with three descriptions: header
                             // set, code set, data not set.
-                            if (chall_Resp.msgElements.GetMsgElement(MsgDecodedEnum.RSP_ERROR_CODE).DecodedVal == 2)
+                            var rspErrorCode = chall_Resp.msgElements.GetMsgElement(MsgDecodedEnum.RSP_ERROR_CODE);
+                            if (rspErrorCode == null)
+                            {
+                                itest2.TestResult = TestResult.FAIL;
+                                itest2.UpdateTestDesc("Error code missing in CHALLENGE error response", -1);
+                            }
+                            else if (rspErrorCode.DecodedVal == 2)
                             {
                                 itest2.UpdateTestDesc("Error code set to 0x02", -1);
                             }
                             else
                             {
                                 itest2.TestResult = TestResult.FAIL;
-                                itest2.UpdateTestDesc("Error code not set to 0x02", -1);
-                            }
-                            if (chall_Resp.msgElements.GetMsgElement(MsgDecodedEnum.RSP_ERROR_DATA).DecodedVal == 1)
+                                itest2.UpdateTestDesc("Error code not set to 0x02, decoded value " + rspErrorCode.DecodedVal, -1);
+                            }
+                            var rspErrorData = chall_Resp.msgElements.GetMsgElement(MsgDecodedEnum.RSP_ERROR_DATA);
+                            if (rspErrorData == null)
+                            {
+                                itest2.TestResult = TestResult.FAIL;
+                                itest2.UpdateTestDesc("Error data missing in CHALLENGE error response", -1);
+                            }
+                            else if (rspErrorData.DecodedVal == 1)
                             {
                                 itest2.UpdateTestDesc("Error data set to 0x01", -1);
                             }
                             else
                             {
                                 itest2.TestResult = TestResult.FAIL;
-                                itest2.UpdateTestDesc("Error data not set to 0x01", -1);
+                                itest2.UpdateTestDesc("Error data not set to 0x01, decoded value " + rspErrorData.DecodedVal, -1);
                             }
                             // Timing for itest2 spans the response's first to last message.
                             ModuleHelperTPR.Map_TestResult_Timing(itest2, chall_Resp.QiMsgs.First().dStartTime, chall_Resp.QiMsgs.Last().dStopTime);
                             qITest.AddTest(itest2);
+                            openTest = null;
                         }
                         else
                         {
                             itest1.UpdateTestResult(TestResult.FAIL);
-                            itest1.UpdateTestDesc("PTx unable to initiate Error response for CHALLENGE", -1);
+                            itest1.UpdateTestDesc("PTx answered CHALLENGE with " + chall_Resp.AuthMsgType + " instead of an Error response", -1);
                             qITest.AddTest(itest1);
                         }
                     }
                     else
                     {
                         itest1.UpdateTestResult(TestResult.FAIL);
-                        itest1.UpdateTestDesc("PTx unable to initiate Error response for CHALLENGE", -1);
+                        itest1.UpdateTestDesc("No response from PTx was found for CHALLENGE", -1);
                         qITest.AddTest(itest1);
                     }
                 }
@@ -197,15 +227,27 @@
                     // When no sequence-2 challenge is found, only itest1 is added, as
                     // TestNotSupported.
                     itest1.UpdateTestResult(TestResult.TestNotSupported);
-                    itest1.UpdateTestDesc("Challenge request sequence was not found", -1);
+                    // The count tells a capture without any CHALLENGE from one with other sequences.
+                    int challCount = msgsSeq1.Count(x => x.AuthMsgType == AuthenticationMsgType.SNDN_AUTH_CHALLENGE);
+                    itest1.UpdateTestDesc(string.Format("Challenge request sequence was not found: {0} CHALLENGE message(s) captured, none with sequence 2", challCount), -1);
                     qITest.AddTest(itest1);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged only. The test result keeps whatever subtests were added
-                // before the failure.
+                // The exception is logged, and the subtest it interrupted is still added, so the
+                // report shows that validation did not finish. A FAIL already found is kept;
+                // otherwise the outcome is unknown and recorded as TestNotSupported.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
+                if (openTest != null)
+                {
+                    if (openTest.TestResult != TestResult.FAIL)
+                    {
+                        openTest.UpdateTestResult(TestResult.TestNotSupported);
+                    }
+                    openTest.UpdateTestDesc("Validation stopped by an error: " + ex.Message, -1);
+                    qITest.AddTest(openTest);
+                }
             }
             return status;
         }
